The spanner enemy can only enter from the left edge. Initialize always places it at X −420 facing +90°, and Move always advances it by +1 and removes it past X 384. Stage scripts cannot send a wave from the right side without a new enemy class.

Please add an option so a stage can make this enemy enter from the right and travel left, facing the other way and leaving past the left edge. Existing two-argument Initialize calls must behave exactly as they do now.

Initialize hard-codes the entry side. It sets position.X to −420.0f and rotation.Y to 90.0f. Move then adds a fixed 1.0f to position.X each frame once the wait reaches zero, and it returns true when X exceeds 384.0f. The direction therefore lives in three literals spread over two methods. A stage that wants enemies from the right has no way to ask for them. Stage code probably gets this enemy from its cache and calls Initialize(gameCore, a * 120) or Initialize(gameCore, 0), so those two-argument calls have to keep working unchanged.

I want one signed direction stored on the object and used by all three places. A new private field, moveDirection, is 1.0f for left-to-right and −1.0f for right-to-left. The start X becomes −420 times the direction and rotation.Y becomes 90 times the direction. The step in Move becomes position.X plus the direction. The off-screen test becomes X times the direction greater than 384. That single test covers X > 384 when moving right and X < −384 when moving left. The alternative is to branch on a flag in Move with two separate bounds checks. That duplicates the condition and makes it easy to get one side's bound wrong.

The public surface becomes a new overload, Initialize(gameCore, wait, bool fromRight). The existing Initialize(gameCore, wait) forwards to it with false, so current callers get exactly the same position, rotation and movement. Some enemy types in the program are initialised with an int third argument such as Initialize(gameCore, 0, 1). Those calls belong to other classes, because this class has never had a three-argument Initialize. An int does not convert to bool, so a bool parameter cannot silently capture such a call.

Objects are recycled: Collision puts the enemy back in its cache before returning true. Initialize must therefore always assign moveDirection. Otherwise an instance that once came from the right would keep that direction when it is reused through the two-argument call. Initialize sets the field first, before position and rotation are computed from it. Nothing else depends on direction. The fade-in, the wait handling, the attack executor and the 96-by-96 collision square around the position are all symmetric in X. The explanatory comment in Move about 805 frames needs rewording so it is true for both sides.

Worked examples. With Initialize(gameCore, 0), the enemy starts at X −420 with rotation.Y 90, as today. After n moving frames X is −420 + n, which first exceeds 384 at n = 805, so Move returns true on that frame. With Initialize(gameCore, 0, true), it starts at X 420 with rotation.Y −90, and after n frames X is 420 − n. The product X·(−1) is n − 420, so it first exceeds 384 at n = 805, when X is −385. A test should pin both cases. It should check the start X and rotation for each side, check that removal happens on the 805th moving frame either way, and check that a reused instance initialised with two arguments after a right-side life moves left-to-right again.

@@ -31,6 +31,8 @@
         Vector3 attackScale = new Vector3(16.0f, 8.0f, 8.0f);
         /// <summary>描画カラー</summary>
         Vector4 renderColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        /// <summary>X方向の移動量（1：左から右, -1：右から左）</summary>
+        private float moveDirection = 1.0f;
 
         //*********************************************************************
         // コンストラクタ
@@ -53,15 +55,29 @@
         /// <param name="wait">ウェイト</param>
         public void Initialize(GameCore gameCore, int wait)
         {
+            this.Initialize(gameCore, wait, false);
+        }
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        /// <param name="gameCore">ゲームコアオブジェクト</param>
+        /// <param name="wait">ウェイト</param>
+        /// <param name="fromRight">true：右端から左へ移動, false：左端から右へ移動</param>
+        public void Initialize(GameCore gameCore, int wait, bool fromRight)
+        {
+            // The direction is always reassigned, so a cached object does not keep the side of
+            // its previous life.
+            this.moveDirection = fromRight ? -1.0f : 1.0f;
             //位置情報
-            this.position.X = -420.0f;
+            this.position.X = -420.0f * this.moveDirection;
             this.position.Y = 0.0f;
             // The upper bound of Random.Next is exclusive, so the lane is an integer Z from -116
             // to 115.
             this.position.Z = gameCore.random.Next(-116, 116);
             //回転情報
             this.rotation.X = 0.0f;
-            this.rotation.Y = 90.0f;
+            this.rotation.Y = 90.0f * this.moveDirection;
             this.rotation.Z = 0.0f;
             //拡大率
             this.scale.X = 1.0f;
@@ -121,13 +137,14 @@
             if (this.wait == 0)
             {
                 //移動
-                this.position.X = this.position.X + 1.0f;
+                this.position.X = this.position.X + this.moveDirection;
                 
                 //画面外判定
-                if (this.position.X > 384.0f)
+                if (this.position.X * this.moveDirection > 384.0f)
                 {
-                    // Starting at X -420 and gaining 1 per frame, X first exceeds 384 after 805
-                    // moving frames, and true then asks the caller to remove the enemy.
+                    // Starting at X -420 (or 420 from the right) and moving 1 per frame toward the
+                    // other side, X passes 384 (or -384) after 805 moving frames, and true then
+                    // asks the caller to remove the enemy.
                     return true;
                 }
 
